Sending one straight-line figure to the geometry sink takes three separate calls, and the caller must split the first point from the rest by hand. Let callers hand over all the points of a figure at once, with an empty set drawing nothing, so that outlines are simple to emit correctly.

The sink mirrors the native interface closely. A figure starts with `BeginFigure`, which takes the start point on its own, and `AddLines` passes its whole span on with `points.Length` as the count. Outline data normally arrives as one run of points, so every caller has to peel off the first point, pass the remainder and then remember to end the figure. Forgetting the split is easy and quiet: nothing in `AddLines` notices that its first element repeats the start point.

Take the corners (0,0), (10,0), (10,5), (0,5). Today, starting at (0,0) and passing the full span to `AddLines` sends a count of 4, and the first segment has zero length. The correct sequence needs a hand-made slice of three. With `AddPolyline`, the same four points start the figure at (0,0) and send a count of 3, followed by the end call. Whether the outline closes stays the caller's decision through `figureEnd`, just as `figureBegin` is passed along untouched.

I build it from the existing methods rather than repeating the pinning and casts, so the pointer handling stays in one place. The price is one disposal check per step, which is cheap. I keep it on the class and leave `ISimplifiedGeometrySink` alone, because a new interface member would oblige every other implementer to supply it. `D2D1GeometrySink` derives from this class, so it gets the method as well. The header comment says each method makes one native call, so it has to mention the exception.

An empty span has no start point, so it must return before indexing and open no figure. I verify disposal ahead of that return, so that a disposed sink is still reported when there is nothing to draw. A single point gives a figure with an empty line list, which `AddLines` already accepts as a count of 0. A test should pin down the call sequence and counts for zero, one and four points, and that both enum arguments arrive unchanged.

@@ -2,7 +2,8 @@
  * Lets managed code feed figures, lines and Bezier curves to a native Direct2D simplified geometry
  * sink. Each method acquires a SelfHandle, which runs the disposal check and supplies the raw
  * pointer. It then converts managed structs and enums to their native forms by pointer
- * reinterpretation, bit casts or numeric casts, and makes one native call. Close is the one call
+ * reinterpretation, bit casts or numeric casts, and makes one native call. AddPolyline is the
+ * exception: it builds a whole figure out of the other methods. Close is the one call
  * whose HRESULT is examined. The static methods create wrappers or proxies, and their Try forms do
  * so only after a successful QueryInterface.
  */
@@ -50,6 +51,24 @@
             {
                 hSelf.pD2D1SimplifiedGeometrySink->AddLines((D2D_POINT_2F*)pPoints, (uint)points.Length);
             }
+        }
+
+        /// <summary>
+        /// Adds a complete figure of straight lines. The first point starts the figure and the
+        /// remaining points continue it. An empty span adds no figure.
+        /// </summary>
+        public void AddPolyline(ReadOnlySpan<Point2Float> points, FigureBegin figureBegin, FigureEnd figureEnd)
+        {
+            // Checked here as well, so that a disposed sink is reported even for an empty span.
+            VerifyNotDisposed();
+            if (points.IsEmpty)
+            {
+                return;
+            }
+
+            BeginFigure(points[0], figureBegin);
+            AddLines(points.Slice(1));
+            EndFigure(figureEnd);
         }
 
         public void BeginFigure(
